Enemy sounds can be given a pitch interval, but it has no effect. Every spawn clip and every timed replay plays at the source's fixed pitch, so a crowd of one enemy type sounds mechanically identical. The configured interval should take effect. Each play should get its own pitch, drawn at random from the interval. Types with no interval should keep playing at their normal pitch. An interval given in reverse order should still work. An interval that would silence the sound or play it backwards should be refused with a warning rather than applied.

Today the class stores `pitchInterval` through `SetPitchInterval` and never reads it again. Both playback paths leave the source's pitch alone. `PlayRandomClip` assigns a clip and calls `Play`, and `PlayEnemySound` moves the source to a tracked enemy and calls `Play`. The setup code in the audio manager does pass pitch intervals for several enemy types, so that configuration is silently dropped. The cause is simple: nothing ever assigns `audioSource.pitch`.

The wanted behaviour is a per-play random pitch. The natural place for it is just before each `audioSource.Play()` call, in both paths. I will put the logic in one small private method so both paths draw the pitch the same way. The random draw uses `Random.Range(pitchInterval.x, pitchInterval.y)`. With floats that range includes both ends, which is what an interval of pitches should mean.

Both paths already refuse to play while the source is busy. `EnemySpawned` checks `!audioSource.isPlaying` before calling `PlayRandomClip`, and `PlayEnemySound` checks it before moving and playing. So setting the pitch right before `Play` never bends a sound that is already running. This matters because pitch on an AudioSource applies live. If I set it at some other moment, such as when the interval is assigned or on a timer, I could warp a clip in mid-play. Tying the draw to the moment of playing avoids that.

The hard part is the unset case. `pitchInterval` is a `Vector2` field and defaults to (0, 0). Probably not every type gets `SetPitchInterval`: the setup code clearly sets it for some types and not obviously for all. If I always drew from the stored interval, a type that was never configured would play at pitch 0, which is silence. So I need an explicit flag, `usePitchInterval`, that starts false and is only turned on by a valid interval. When the flag is off, the source plays at the pitch it had to begin with. I keep that pitch in `basePitch`, which is captured in `OnEnable` right after the source is fetched.

`basePitch` gets a field initializer of `1f`, Unity's neutral pitch. That matters if a play path ever runs before `OnEnable` has captured a value. A zero default would silence the sound there too.

What counts as a valid interval? Unity treats pitch 0 as silence and negative pitch as backwards playback. Neither is a plausible intent for a "pitch variation" setting. So I refuse any interval whose lower bound is not above zero. In that case I leave variation off and log a warning, in the same style as the missing-clips warning in `SetAudioClips`, naming the enemy type. The setup code calls `SetEnemyType` before the other setters, so the type in the message is the right one.

For bounds given in the wrong order I swap them rather than reject them. An interval of (1.2, 0.8) clearly means the same as (0.8, 1.2), and swapping first means the positivity check looks at the real lower bound. An interval like (-0.5, 1.5) is refused as a whole rather than clamped. I could clamp the lower end to something tiny, but that would silently produce near-inaudible plays that nobody asked for. Turning variation off and warning is easier to notice and fix in the inspector.

Because pitch is now changed on the shared source, I also want the component to leave things as it found them. `OnDisable` already cancels the timed loop. Next to that I restore `audioSource.pitch = basePitch`. When the component is enabled again, `OnEnable` then captures the original pitch and not whatever the last random draw happened to be. Without this, each disable and enable cycle would move the baseline to a random value.

Take an example with an interval of (0.9, 1.1) on a type whose spawn threshold is 4. Today the fifth spawn plays a random clip at the source's pitch, normally 1, and every timed replay is also at 1. With the new lines, `SetPitchInterval` keeps (0.9, 1.1) and sets `usePitchInterval` to true. The fifth spawn draws a pitch somewhere in [0.9, 1.1] just before its clip starts. Each timed replay draws its own, independent value. A type whose interval is never set keeps `usePitchInterval` false and plays at `basePitch`, so its sound is the same as today.

A second example is an interval of (0, 0), perhaps an untouched inspector value. Today it has no effect because it is never read. With the new lines it is in order, so nothing is swapped. Its lower bound is not above zero, so variation stays off, a warning names the enemy type, and playback stays at `basePitch`. An interval of (1.2, 0.8) becomes (0.8, 1.2) and is used normally.

No public signature changes. The callers keep calling `SetPitchInterval`, `SetVolume` and the rest exactly as before. The only visible differences are the varied pitch when a valid interval is set and the warning for an invalid one. The header comment describes what the class does with its two paths, so I extend it to say that each play takes a random pitch from the interval. Otherwise that comment would stay true only by omission.

A test should pin down several things. With no interval set, or with a refused one, the pitch used at play time equals the source's starting pitch. With a valid interval, the pitch after each play lies within the bounds, inclusive. Reversed bounds behave like ordered ones. A non-positive lower bound turns variation off and logs the warning. After disable and enable, the captured base pitch is the original and not a leftover random value. It is also worth checking that a spawn arriving while the source is busy leaves the pitch untouched, since the existing `isPlaying` guards mean `ApplyRandomPitch` is never reached then.

@@ -3,7 +3,8 @@
  * when the spawn count passes a threshold. A repeating timer replays the source at a random
  * on-screen enemy's position. EnemyAudioManager sets the type and settings and forwards spawn,
  * removal and wave-start calls. Both paths share one AudioSource, and each skips playing while it
- * is busy.
+ * is busy. Every play picks a random pitch inside the configured pitch interval; types without a
+ * valid interval play at the source's own pitch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 	[SerializeField] private List<Enemy> enemiesOnScreen;
 	
 	private Vector2 pitchInterval;
+	// False until a usable pitch interval is set, so unconfigured types keep the source's pitch
+	// instead of drawing from the default (0, 0) interval and playing silently.
+	private bool usePitchInterval;
+	// The pitch the source had before any random pitch was applied. Starts at Unity's neutral
+	// pitch and is captured from the source in OnEnable.
+	private float basePitch = 1f;
 	private Vector2 playInterval;
 	
 	private int enemiesSpawned;
@@ -25,6 +32,7 @@
 	private void OnEnable() {
 		
 		audioSource = (AudioSource) GetComponent(typeof(AudioSource));
+		basePitch = audioSource.pitch;
 		
 		enemiesOnScreen = new List<Enemy>();
 		
@@ -40,6 +48,10 @@
 	
 	private void OnDisable() {
 		CancelInvoke("PlayEnemySound");
+		
+		// Leave the source at its original pitch so the next OnEnable captures that pitch and not
+		// the last random one.
+		audioSource.pitch = basePitch;
 	}
 	
 	private void PlayEnemySound() {
@@ -47,6 +59,7 @@
 			// Moves the source to a random tracked enemy so the sound comes from it. Random.Range
 			// with ints excludes the upper bound, so the index stays valid.
 			audioSource.transform.position = enemiesOnScreen[Random.Range(0, enemiesOnScreen.Count)].transform.position;
+			ApplyRandomPitch();
 			audioSource.Play();
 		}
 		
@@ -80,7 +93,21 @@
 			return;
 		}
 		audioSource.clip = audioClips[Random.Range(0, audioClips.Count)];
+		ApplyRandomPitch();
 		audioSource.Play();
+	}
+	
+	// Sets the pitch for the next play. Both play paths only call this while the source is idle, so
+	// a sound that is already playing never has its pitch changed mid-play.
+	private void ApplyRandomPitch() {
+		if (!usePitchInterval) {
+			audioSource.pitch = basePitch;
+			return;
+		}
+		
+		// Random.Range with floats includes both bounds, so the pitch can be anywhere from
+		// pitchInterval.x to pitchInterval.y.
+		audioSource.pitch = Random.Range(pitchInterval.x, pitchInterval.y);
 	}
 	
 	#region Setter Methods
@@ -105,7 +132,19 @@
 	}
 	
 	public void SetPitchInterval(Vector2 pitchInterval) {
+		// Accept the bounds in either order.
+		if (pitchInterval.x > pitchInterval.y) {
+			pitchInterval = new Vector2(pitchInterval.y, pitchInterval.x);
+		}
 		this.pitchInterval = pitchInterval;
+		
+		// A pitch of zero or below would silence the source or play it backwards, so such an
+		// interval turns variation off and the source keeps its own pitch.
+		usePitchInterval = pitchInterval.x > 0f;
+		
+		if (!usePitchInterval) {
+			Debug.LogWarning("Invalid pitch interval " + pitchInterval + " for enemy type " + enemyType + ", pitch variation disabled!");
+		}
 	}
 	
 	public void SetPlayInterval(Vector2 playInterval) {
